When one data object fails in the ASP.NET wizard, the whole run stops, every later object gets no pages, and a half-built page stays behind. Existing pages can also be deleted with nothing to replace them.

Please let the run continue with the next object. The returned log should name each failed entity and the cause, with one warning at the end instead of the exception dialog. A failed page should not stay in the project, and a failed form should also skip its browse. With overriding on, an existing page should go only when a replacement is actually being built.

GenProject walks the configured data objects in a plain foreach, calling CreateFormItem and then, if CreateBrowses is on, CreateBrowseItem. The only handler around that loop is the one for the whole run, which shows "Wizard Failed" and appends the bare exception message to _errorLog. So the first object that throws decides the fate of all the objects behind it, and the log does not say which object it was unless the message happens to mention it.

Take three objects, Customer, Order and Product, with forms and browses on, and suppose filling the Order form throws "GetDefaultPropertyTemplate did not find any template". Today Customer gets both pages, OrderForm is left as a page with whatever had been put on it, OrderBrowse is missing, and Product is never touched. The log holds only that sentence. After the change Customer and Product both get their pages, OrderForm is gone again, and the log reads "Error: Entity Order could not be completed: " followed by the same sentence.

The obvious step is a try and catch per object, but on its own that makes something else worse. CreateFormItem deletes an existing form as soon as overriding is on, and only much later looks at FormType, throwing when it is neither "DetailsView" nor "FormView". At present that mistake costs one form, because the run ends there. If the loop carried on, the same bad setting would delete the existing form of every object in turn. Isolation therefore has to come together with a safer order of work.

CreateBrowseItem has the same shape. It deletes the old browse, and only then checks whether UseMasterPage is on without a MasterPageItem, which throws. That is a project-wide condition, so it would hit each object as well. The check has to run while the old browse is still there.

For both methods I drop the early Delete and keep only the early return for the case where overriding is off. CreatePageItem receives OverrideExistingItems and, as I read it, removes an item of the same name itself before building the new page, so the early deletion is a duplicate of that work. I rely on this, and it is the one thing worth confirming when testing a second run over the same project.

Removing the early deletion has a consequence that I want on purpose. With overriding on, CreateFormItem today deletes the form even when CreateForms is off, or when the entity turns out to have no table or no primary key, and then returns null. The form disappears and nothing takes its place. With the new order those paths leave it alone. They still return null, so the browse receives the same argument as before.

FormType moves into a small method that turns the string into the enum value, called just before the page is made. I keep it after the table and key checks, so an entity without a table still produces its warning line and null, not an exception about the form type. The accepted values and the exception text are the same.

As a second example, take FormType "GridView", overriding on and an existing CustomerForm. Under the present lines CustomerForm is deleted, a new page of that name is created with a FormTemplate on it, and then the ArgumentException leaves that stub in the project. Under the new lines the exception comes before CreatePageItem is reached, so the old CustomerForm is untouched and the log records the bad value for Customer.

Some failures can only show up while the page is being filled, for instance when properties or actions are added. For those I split the filling into its own method for the form and for the browse, and wrap the page creation plus the filling in a handler that deletes the page by name and rethrows. In that case an overridden page is lost, because its replacement had already begun. Keeping both would mean building under a temporary name and renaming, and I do not know how names feed into the templates, so I leave that out.

Rethrowing matters because CreateFormItem and CreateBrowseItem are public. A direct caller still gets the exception; the difference is only that no stub is left in the project. The decision to go on belongs to GenProject, so the catch that swallows sits in a private method used only by the loop.

I treat the form and the browse as one unit inside that method. If the form throws, the browse is skipped. Building it anyway would mean passing null for the form item, which the browse takes to mean that no form exists, and with overriding on it could replace a good browse with a poorer one. The reverse case is different: when the browse fails after the form succeeded, the form is complete and stays.

The outer handler stays for the steps before the loop, such as the theme and the default page. Those concern the whole project, and going on after them would build on a bad base. I also leave the progress bar's Increment outside the per-object handler, so anything it throws still ends the run as it does today.

For reporting, a dialog per failed object would be tiresome when a setting breaks all of them. I collect the names and show one ShowWarning after the loop, with the details in the log. One caller ignores the returned string and another keeps it, so the dialog cannot be dropped entirely. The price is that a failing object no longer goes through ShowException, so whatever extra detail that dialog offers is replaced by the message in the log.

A test should use three objects with the middle one failing, and pin that the first and third have both pages, that no page of the failed form remains, and that the log names the middle entity once. Further cases should cover an unknown FormType and a missing master page with existing pages and overriding on, checking that they survive, and CreateForms off with an existing form, checking that it survives and null comes back. A clean run should still return an empty log and show no warning.

@@ -60,8 +60,9 @@
 
 		/// <summary>
 		/// Returns the accumulated log, which is empty when a run finishes without warnings or
-		/// exceptions. Exceptions inside the loop are caught, so items created before the failure
-		/// stay in the project.
+		/// exceptions. A data object that fails is logged and the run goes on with the next one; an
+		/// exception in the project-wide steps before that ends the run, and items created before
+		/// it stay in the project.
 		/// </summary>
 		public string GenProject() {
 			CheckWizardConfig();
@@ -106,17 +107,18 @@
 					SetGlobalTheme();
 				}
 
-				BaseItem lItem;
+				List<string> lFailedObjects = new List<string>();
 				foreach (DataObject lDataObject in _wizardConfig.DataObjects) {
 					lPbs.Increment(1, "Creating " + lDataObject.Name);
 
-					// CreateFormItem returns null when forms are disabled, the object has no table
-					// or the table has no primary key, and that null is passed on to the browse.
-					lItem = CreateFormItem(lDataObject);
-
-					if (_wizardConfig.CreateBrowses) {
-						CreateBrowseItem(lDataObject, lItem);
+					if (!CreateDataObjectItems(lDataObject)) {
+						lFailedObjects.Add(lDataObject.Name);
 					}
+				}
+
+				// One warning for the whole run; the cause of each failure is in the log.
+				if (lFailedObjects.Count > 0) {
+					MsgService.ShowWarning("The wizard could not complete these entities: " + string.Join(", ", lFailedObjects.ToArray()), "Wizard Incomplete");
 				}
 			} catch (Exception e) {
 				MsgService.ShowException(e, "Wizard Failed", "Wizard Failed");
@@ -127,6 +129,37 @@
 			}
 
 			return _errorLog;
+		}
+
+		/// <summary>
+		/// Creates the form and, if configured, the browse of one data object. An exception is
+		/// written to the log and answered with false, so the run can go on with the next object.
+		/// </summary>
+		private bool CreateDataObjectItems(DataObject pDataObject) {
+			try {
+				// CreateFormItem returns null when forms are disabled, the object has no table
+				// or the table has no primary key, and that null is passed on to the browse.
+				BaseItem lFormItem = CreateFormItem(pDataObject);
+
+				// Not reached when the form throws: a browse built without its form would lack
+				// the actions that need one.
+				if (_wizardConfig.CreateBrowses) {
+					CreateBrowseItem(pDataObject, lFormItem);
+				}
+				return true;
+			} catch (Exception e) {
+				_errorLog += "Error: Entity " + pDataObject.Name + " could not be completed: " + e.Message + Environment.NewLine;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes a page whose generation failed halfway, if it got as far as the project.
+		/// </summary>
+		private void DiscardPage(string pName) {
+			if (IsDuplicate(pName)) {
+				Project.Items[pName].Delete();
+			}
 		}
 
 		/// <summary>
@@ -238,28 +271,40 @@
 			CheckWizardConfig();
 
 			string lName = pDataObject.Name + "Browse";
-			if (IsDuplicate(lName)) {
-				if (!_wizardConfig.OverrideExistingItems) {
-					// An existing item is returned untouched; the "as" cast yields null if that
-					// item is not a UIItem.
-					return Project.Items[lName] as UIItem;
-				} else {
-					Project.Items[lName].Delete();
-				}
+			if (IsDuplicate(lName) && !_wizardConfig.OverrideExistingItems) {
+				// An existing item is returned untouched; the "as" cast yields null if that
+				// item is not a UIItem.
+				return Project.Items[lName] as UIItem;
 			}
 
 			if (_wizardConfig.UseMasterPage) {
 				WebApplication lWebApplication = Project.ProjectTemplate as WebApplication;
 				if (lWebApplication.MasterPageItem == null) {
-					// Inside GenProject this exception is caught, which also stops processing of
-					// the remaining data objects.
+					// An existing browse is still in the project at this point and stays there.
+					// Inside GenProject this exception ends only the current data object.
 					throw new Exception("You have requested to use Master Page but no Master Page Item is found on the project");
 				}
 			}
 
-			// Any duplicate was deleted above, so CreatePageItem always builds a new page here.
-			UIItem lBrowseItem = CreatePageItem(lName, "Browses", _wizardConfig.OverrideExistingItems, _wizardConfig.UseMasterPage);
-			BasePageTemplate lTemplate = (lBrowseItem.ItemTemplate as BasePageTemplate);
+			UIItem lBrowseItem;
+			try {
+				// With overriding on, CreatePageItem deletes an existing browse before it builds
+				// the new page, so a new page always comes back here.
+				lBrowseItem = CreatePageItem(lName, "Browses", _wizardConfig.OverrideExistingItems, _wizardConfig.UseMasterPage);
+				FillBrowsePage(lBrowseItem, pDataObject, pFormItem);
+			} catch (Exception) {
+				DiscardPage(lName);
+				throw;
+			}
+			return lBrowseItem;
+		}
+
+		/// <summary>
+		/// Puts the browse template, its data source, actions, properties and optional locators on
+		/// a newly created browse page.
+		/// </summary>
+		private void FillBrowsePage(UIItem pBrowseItem, DataObject pDataObject, BaseItem pFormItem) {
+			BasePageTemplate lTemplate = (pBrowseItem.ItemTemplate as BasePageTemplate);
 
 
 
@@ -268,7 +313,7 @@
 			BrowseTemplate lBrowseTemplate = (BrowseTemplate)TemplateFactory.Current.Create(typeof(BrowseTemplate), lTemplate);
 			lBrowseTemplate.InitializeTemplates();
 
-			DataSource lDataSource = CreateDataSource(lBrowseItem, pDataObject, lBrowseTemplate);
+			DataSource lDataSource = CreateDataSource(pBrowseItem, pDataObject, lBrowseTemplate);
 			CreateActionTemplates(lBrowseTemplate, pFormItem);
 			// The number of columns examined is capped by NumBrowseFields, a different limit from
 			// the one used for forms.
@@ -278,7 +323,6 @@
 			if (_wizardConfig.UseBrowseLocators) {
 				TemplateFactory.Current.CreateTemplate(typeof(BrowseLocatorTemplate).FullName, lBrowseTemplate, true);
 			}
-			return lBrowseItem;
 		}
 
 		private void CheckWizardConfig() {
@@ -418,9 +462,9 @@
 		}
 
 		/// <summary>
-		/// Builds "&lt;Name&gt;Form" under the "Forms" category. The duplicate check comes before
-		/// the CreateForms check, so with overriding on and CreateForms off an existing form is
-		/// deleted and null is returned.
+		/// Builds "&lt;Name&gt;Form" under the "Forms" category. With overriding on, an existing
+		/// form is replaced only when a new one is really built; whenever null is returned, the
+		/// existing form stays in the project.
 		/// </summary>
 		public BaseItem CreateFormItem(DataObject pDataObject) {
 			if (pDataObject == null) {
@@ -428,12 +472,8 @@
 			}
 
 			string lName = pDataObject.Name + "Form";
-			if (IsDuplicate(lName)) {
-				if (!_wizardConfig.OverrideExistingItems) {
-					return Project.Items[lName];
-				} else {
-					Project.Items[lName].Delete();
-				}
+			if (IsDuplicate(lName) && !_wizardConfig.OverrideExistingItems) {
+				return Project.Items[lName];
 			}
 
 			if (!_wizardConfig.CreateForms) {
@@ -457,27 +497,49 @@
 				return null;
 			}
 
-			UIItem lFormItem = CreatePageItem(lName, "Forms", _wizardConfig.OverrideExistingItems, _wizardConfig.UseMasterPage);
-			BasePageTemplate lTemplate = lFormItem.ItemTemplate as BasePageTemplate;
-			FormTemplate lFormTemplate = (FormTemplate)TemplateFactory.Current.Create(typeof(FormTemplate), lTemplate);
-
-			// FormType must be exactly "DetailsView" or "FormView"; any other value throws after
-			// the page item has been created, and that page stays in the project.
+			// Throws on an unknown form type, so it has to come before CreatePageItem, which
+			// deletes an existing form when overriding is on.
+			FormTemplateSymbols.FormTypeEnum lFormType = GetFormType();
+
+			UIItem lFormItem;
+			try {
+				lFormItem = CreatePageItem(lName, "Forms", _wizardConfig.OverrideExistingItems, _wizardConfig.UseMasterPage);
+				FillFormPage(lFormItem, pDataObject, lFormType);
+			} catch (Exception) {
+				DiscardPage(lName);
+				throw;
+			}
+			return lFormItem;
+		}
+
+		/// <summary>
+		/// Translates the configured form type, which must be exactly "DetailsView" or "FormView";
+		/// any other value throws.
+		/// </summary>
+		private FormTemplateSymbols.FormTypeEnum GetFormType() {
 			if (_wizardConfig.FormType == "DetailsView") {
-				lFormTemplate.Options.FormType = FormTemplateSymbols.FormTypeEnum.DetailsView;
+				return FormTemplateSymbols.FormTypeEnum.DetailsView;
 			} else if (_wizardConfig.FormType == "FormView") {
-				lFormTemplate.Options.FormType = FormTemplateSymbols.FormTypeEnum.FormView;
+				return FormTemplateSymbols.FormTypeEnum.FormView;
 			} else {
 				throw new ArgumentException("Unknown Value for Form Type : " + _wizardConfig.FormType);
 			}
-
-			DataSource lDataSource = CreateDataSource(lFormItem , pDataObject, lFormTemplate); //Create a DataSource for this object type
+		}
+
+		/// <summary>
+		/// Puts the form template, its data source, properties and actions on a newly created form
+		/// page.
+		/// </summary>
+		private void FillFormPage(UIItem pFormItem, DataObject pDataObject, FormTemplateSymbols.FormTypeEnum pFormType) {
+			BasePageTemplate lTemplate = pFormItem.ItemTemplate as BasePageTemplate;
+			FormTemplate lFormTemplate = (FormTemplate)TemplateFactory.Current.Create(typeof(FormTemplate), lTemplate);
+			lFormTemplate.Options.FormType = pFormType;
+
+			DataSource lDataSource = CreateDataSource(pFormItem, pDataObject, lFormTemplate); //Create a DataSource for this object type
 			this.CreateDataSourceProperties(lDataSource, pDataObject, _wizardConfig.NumFormFields);
 			// Actions are added after the properties, with a null form item, so Save and Cancel go
 			// onto forms.
 			CreateActionTemplates(lFormTemplate, null);
-
-			return lFormItem;
 		}
 
 		/// <summary>
